Deleting postings from the grid works on one record at a time. If a user selects several rows and runs the del tool, only the current row is deleted and the others stay, so clearing out a group of postings is slow and the result is misleading. The del tool should delete every selected posting, and the current one when nothing is selected. Because more can now be lost at once, deleting more than one posting should ask for confirmation first. The show and del buttons should also match what is left in the grid after a deletion.

The del tool ends in DeleteCurrent, and that method only knows about bsPosting.Current. It takes the file name of the current row through GetCurrentFileName, returns if the name is empty, calls DeletePosting once and then deletes the one bound row. Nothing in that path asks ugPost which rows are selected. The grid is probably configured for extended row selection, so a user can highlight a block of postings and reasonably expect the tool to act on all of them.

A concrete case shows the gap. Suppose the rows for a.xml, b.xml and c.xml are selected and c.xml is current. Under the present lines DeletePosting is called once, with c.xml, and only that row leaves the grid. The rows for a.xml and b.xml stay, and nothing tells the user that they were ignored. With the new lines DeletePosting is called for all three names, after the user has agreed, and all three rows go.

The first decision is which rows the tool acts on. I let the grid selection decide, and fall back to bsPosting.Current only when the selection yields no data row. The fallback matters because a row can be current without being selected, probably right after a load, and the tool deletes that row today. Dropping the fallback would make the tool silently do nothing in a case that works now.

When the selection and the current row differ, the selection wins. The highlighted rows are what the user sees as chosen, so adding an unhighlighted current row to the set would delete something the user did not pick. In the ordinary case of one clicked row the two should coincide, and the outcome is then the same single deletion as before.

Each selected grid row gives its bound record through ListObject, and I keep it only if it is a DataRowView. Anything else in the selection, such as a grouping row, has no posting behind it and is passed over. I copy the records into a list before deleting anything, because removing a bound row is likely to change the grid's selected rows collection, and a loop over that live collection could skip rows or throw.

The present code refuses to delete a row whose FILENAME is empty, and that rule has to hold for each row of a selection. To apply the same reading everywhere, I move the FILENAME lookup into a small helper that takes a DataRowView, and GetCurrentFileName passes it the current row. A DBNull still becomes an empty string, and a missing row still gives null. Rows with no file name are left out before the confirmation, so the number in the question matches the number of postings that will be sent to the service.

Confirmation is the second decision. Today del_Execute checks access and deletes at once, with no question. For a single posting I keep it that way, since the task asks for a question only when more than one posting is at stake, and users of the single deletion should not get an extra dialog. For two or more, a wrong Shift-click could remove a whole block, so the tool asks first, and No is the default button.

The question gives the count and lists the POSTNAME of the postings, because a bare number does not help someone notice that the wrong block is highlighted. A selection of a few hundred rows would make the message box taller than the screen, so I list at most five names and add an ellipsis line when there are more. With three rows the user sees the count 3 and three names; with eight rows the user sees the count 8, five names and the ellipsis.

I write the text in the code in Ukrainian instead of taking it from the shared resource class. A new resource entry would live elsewhere, and this change can stand without it. The dialog title reuses Caption, so it needs no new text.

For the deletion itself I keep the existing order for each posting: the service call first, then the bound row. The tempting alternative is to call the service for all names and then remove all rows, but that goes wrong when a call fails partway. If DeletePosting throws on the third of four postings, the first two are already gone on the server and their rows would still be in the grid. Working posting by posting, the grid loses exactly the rows whose service call succeeded, and the other two stay. The exception still leaves the method as it does now, and I add no handling that would hide it.

I also considered a batch call on IGovPosting, which would save round trips. That would change the service contract and its implementation, which is far more than the tool needs. Fetching the service once and calling DeletePosting in a loop uses only what DeleteCurrent already relies on.

The third point is the menu. DeleteCurrent finishes without refreshing the buttons, so after the last row is deleted the show and del buttons can stay enabled over an empty grid until something else updates them. That becomes more likely once a user can select everything and delete it. I call UpdateMenu after the loop, inside a finally block, so the buttons follow what remains even when a call fails partway. UpdateMenu also reapplies the access rule to the del button, as the header comment describes.

The access check in del_Execute stays where it is, ahead of everything else, so a user without Posting access never reaches the question or the service. I replace the private DeleteCurrent with DeleteSelected, because the old name would now be wrong. Tests start the control through Run and look up its private members by name through reflection, so I leave the existing fields as they are and add only a constant beside them. The header comment says that del deletes the posting, in the singular, so it has to change as well.

Tests should pin the choice of rows first. With no selection, only the current posting reaches DeletePosting and no question appears; with one row selected, the same holds for that row. A selected row with an empty FILENAME should cause no service call and stay in the grid. A service stub that throws on a later posting should leave exactly the rows whose deletion did not succeed. Removing the only row should leave both buttons disabled. The question for several rows is a modal message box, so that path needs either a test that can answer the dialog or a manual check of both answers.

@@ -4,8 +4,10 @@
  * this control, or creates and links a new one, and then activates it. Double-clicking a cell or
  * running the show tool opens the current row. A row with PART 0 is imported as a temporary
  * document, shown read-only and then deleted, while any other row opens in FormShowPost. The del
- * tool checks Posting access, deletes the posting through the service and then removes the bound
- * row, and the menu buttons follow both the current row and that access.
+ * tool checks Posting access and works on all selected rows, or on the current row when nothing is
+ * selected. It asks for confirmation when more than one posting would go, then deletes each posting
+ * through the service and removes its bound row. The menu buttons follow both the current row and
+ * that access, and are updated again after a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
 
@@ -35,6 +38,10 @@
         private GridController  _GridCtrl;
         private IMainWindow     _MainWindow;
         private bool            _LockPerChanged;
+
+        // The delete confirmation names at most this many postings, so that a large selection
+        // does not make the message box taller than the screen.
+        private const int       MaxListedPostings = 5;
         #endregion
         #region Public members
         #endregion
@@ -143,10 +150,15 @@
 
         private string GetCurrentFileName()
         {
-            if (bsPosting.Current == null) return null;
+            return GetFileName(bsPosting.Current as DataRowView);
+        }
+
+        private static string GetFileName(DataRowView row)
+        {
+            if (row == null) return null;
             // A DBNull in FILENAME turns into an empty string through ToString, and callers treat
-            // that the same as having no selection.
-            return (bsPosting.Current as DataRowView).Row["FILENAME"].ToString();
+            // that the same as having no row.
+            return row.Row["FILENAME"].ToString();
         }
 
         private int GetCurrentPart()
@@ -220,14 +232,77 @@
             r.DeleteDocument(result.pImpFilesCardCode);
         }
 
-        private void DeleteCurrent()
-        {
-            string fileName = GetCurrentFileName();
-            // An empty file name returns early; otherwise the service delete runs before the bound
-            // row is removed.
-            if (String.IsNullOrEmpty(fileName)) return;
-            (MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IGovPosting)) as IGovPosting).DeletePosting(fileName);
-            (bsPosting.Current as DataRowView).Delete();
+        /// <summary>
+        /// Returns the selected postings, or the current one when no posting is selected. Rows
+        /// without a file name are left out, because the service deletes by file name.
+        /// </summary>
+        private List<DataRowView> GetRowsToDelete()
+        {
+            // The rows are copied into a list, because deleting a bound row also changes the
+            // selection of the grid.
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (UltraGridRow gridRow in ugPost.Selected.Rows)
+            {
+                // A grid row without a bound record, such as a grouping row, is passed over.
+                DataRowView row = gridRow.ListObject as DataRowView;
+                if (row != null)
+                    rows.Add(row);
+            }
+            if (rows.Count == 0)
+            {
+                DataRowView current = bsPosting.Current as DataRowView;
+                if (current != null)
+                    rows.Add(current);
+            }
+            rows.RemoveAll(delegate(DataRowView row) { return String.IsNullOrEmpty(GetFileName(row)); });
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks the user before several postings are deleted. A single posting needs no question.
+        /// </summary>
+        private bool ConfirmDelete(List<DataRowView> rows)
+        {
+            if (rows.Count < 2) return true;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Видалити вибрані записи ({0})?", rows.Count);
+            text.AppendLine();
+            for (int i = 0; i < rows.Count && i < MaxListedPostings; i++)
+            {
+                text.AppendLine();
+                text.Append("- ").Append(rows[i].Row["POSTNAME"]);
+            }
+            if (rows.Count > MaxListedPostings)
+            {
+                text.AppendLine();
+                text.Append("...");
+            }
+            return MessageBox.Show(this, text.ToString(), Caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void DeleteSelected()
+        {
+            List<DataRowView> rows = GetRowsToDelete();
+            if (rows.Count == 0 || !ConfirmDelete(rows)) return;
+
+            IGovPosting ip = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IGovPosting)) as IGovPosting;
+            try
+            {
+                // Each bound row is removed right after its own service delete, so if a call
+                // throws, the grid still shows exactly the postings that were not deleted.
+                foreach (DataRowView row in rows)
+                {
+                    ip.DeletePosting(GetFileName(row));
+                    row.Delete();
+                }
+            }
+            finally
+            {
+                // The grid may be empty now, and then the show and del buttons must be disabled.
+                UpdateMenu();
+            }
         }
         #region Автоматически генерируемый код
 
@@ -425,7 +500,7 @@
             // Returns without deleting when IsAccess denies Posting access for CatReporting.
             if (!SubSystemAccess.IsAccess(SubSystems.CatReporting, SettingsType.Posting, true))
                 return;
-            DeleteCurrent();
+            DeleteSelected();
         }
 
         private void RefreshLblPeriod()
